The map cache holds five instances but picks what to drop by load order alone. A map the player has only just left can be released because it was loaded first, then has to be instantiated again on the way back. Asking for a map that is already cached or still loading also creates a second instance, which uses up another slot. The cache should drop the map that has gone unused longest, never the one on screen, and hold each map ID once. A repeated request should finish once that map is available, without a new instance.

The cache is a `Queue<MapController>`. A new map goes in at the back, and once the count passes five the loop takes entries from the front and releases them. The one exception is the map held in `_Last_MapC`, which goes back to the end. So the release order is load order, and going back to a map does nothing to its position.

That suits a player who only moves forward and hurts one who returns to the same place. Say maps 101 to 105 are loaded and visited in order, then the player goes back to 101, on to 102, and from there asks for 106. The queue is 101, 102, 103, 104, 105, 106. The loop dequeues 101, sees that it is not the map on screen, and releases it, although the player left it one step ago. Maps 103, 104 and 105 stay, and none of them has been on screen as recently.

The second weakness is in how a map gets in. `Cor_实例化地图` starts with `InstantiateAsync` without asking whether the ID is already cached or on its way. Two requests for 305 in quick succession give two entries with the same `_MapID`. `F_Get地图` returns the first match, so the second copy is never found while the first is cached, yet it fills one of five places. The map-switching state does check `F_Get地图` before it calls `F_实例化地图`, but that check cannot notice a load that is still in progress.

Both faults come down to what a slot means. Five slots should stand for the five most recently useful maps, each held once. Fixing only the order would still let a duplicate push out a good map, so I treat them as one change to the cache.

For the order I need a container where an entry can move from any position to the end, which a `Queue` does not offer. A `List<MapController>` does, and with around five entries the cost of shifting elements is negligible. A linked list or a dictionary with time stamps would also work, but either is more machinery than this size deserves, and `F_Get地图` can go on as a plain linear search.

The main question is when a map counts as used. Marking it when it is shown looks natural but goes wrong: if other maps are loaded while it is on screen, they land behind it, and on leaving it would be the oldest entry at the very moment it was last seen. Marking it when it leaves the screen is accurate. `F_显示地图` always goes through `F_隐藏上一个地图`, so that one method covers every switch. While a map is on screen its position does not matter, because the trimming step skips it.

With this rule the earlier example goes differently. When 106 arrives the list reads 102, 103, 104, 105, 101, 106. Map 102 is at index 0 but is on screen, so it is skipped, and 103 is released. The list ends as 102, 104, 105, 101, 106, and the way back to 101 needs no new instance.

`F_Get地图` itself should not refresh anything. It is a query, and code may call it just to see whether a map exists. Asking for a cached map through `F_实例化地图` is different, since it announces that the map is about to be needed, so that path does move the entry to the end.

For overlapping requests the obvious idea is to store the running `Coroutine` and hand it to the second caller. Unity allows only one coroutine to wait on a given `Coroutine` object, so two callers yielding on the same one would break. Instead each request keeps its own coroutine. A set of IDs records which loads are in flight, and a later request for the same ID yields frame by frame until the ID leaves the set, then finds the map in the cache and ends.

A failed load needs care here. Today a null `handle.Result` makes the `GetComponent` line throw, and I leave that as it is. But if the ID were still in the set at that point, every later request for it would wait forever. So the ID is taken out straight after the handle completes, before the result is read. A waiting request then finds nothing cached and starts its own load. If several are waiting, the first to resume registers the ID again and the others keep waiting. Likewise I add the ID only after `InstantiateAsync` has returned, so an exception from the path lookup leaves nothing behind.

Refreshing a position must not put a map into the cache that was not there. `F_清空地图缓存` can release the map on screen while `_Last_MapC` still refers to it, and Unity normally destroys objects at the end of the frame, so a switch in the same frame still reaches `F_隐藏上一个地图` with that reference. The helper therefore appends the map only if `Remove` reports that it was in the list. The same guard covers a `MapController` passed to `F_显示地图` from somewhere else.

Trimming walks an index from the front. It steps past the map on screen and releases the entry at the index otherwise, until the count is back to five or the end is reached. Releasing goes through one small helper that takes the entry out of the list before calling `ReleaseInstance`, and clearing the cache uses the same helper, so both keep the present sequence of removing first and releasing second.

For callers the signatures stay the same, and `F_实例化地图` still returns a `Coroutine` to yield on. The differences are that a request for a cached map ends at once instead of instantiating, and that a different map may be released. A caller that relied on getting a second copy of a map would lose it, but since the lookup only ever returns the first match, such a use is improbable.

A play mode test should pin down a few things. The 101 to 106 sequence must end with 101 still found and 103 gone. Loading six other maps while one stays on screen must never release that one. Two requests for 305 in the same frame must leave exactly one instance under the manager's transform, with both coroutines finishing. Clearing the cache and switching maps in the same frame must not bring the released map back through `F_Get地图`.

@@ -1,6 +1,8 @@
 /*
- * Singleton that instantiates map prefabs through Addressables, caches up to five of them in a
- * queue and tracks the one being shown. F_实例化地图 must finish before F_加载地图_To_传送点 or F_加载地图_To_上香点
+ * Singleton that instantiates map prefabs through Addressables, caches up to five of them, one
+ * instance per map ID, and tracks the one being shown. When the cache is full, the map unused
+ * longest is released; a map counts as used when it is loaded, requested again or leaves the
+ * screen. F_实例化地图 must finish before F_加载地图_To_传送点 or F_加载地图_To_上香点
  * can find a map; if the map is not cached, they return false and a zero position. F_显示地图 hides
  * the previous map before showing a new one, so _Last_MapC is the only map made visible through
  * it.
@@ -31,14 +33,22 @@
         }
     }
 
-    private Queue<MapController> _Queue_Map = new Queue<MapController>();
-    /// <summary>
-    /// Linear search: if the same ID was instantiated twice, the entry nearer the front of the
-    /// queue is returned.
+    private const int _缓存上限 = 5;
+    /// <summary>
+    /// One instance per map ID, the one unused longest at index 0. The map on screen keeps its old
+    /// place until it is left.
+    /// </summary>
+    private readonly List<MapController> _List_缓存地图 = new List<MapController>();
+    /// <summary>
+    /// IDs whose instantiation has started but not finished.
+    /// </summary>
+    private readonly HashSet<int> _Set_加载中地图ID = new HashSet<int>();
+    /// <summary>
+    /// Linear search. Looking a map up does not count as using it.
     /// </summary>
     public MapController F_Get地图(int mapID)
     {
-        foreach (var item in _Queue_Map)
+        foreach (var item in _List_缓存地图)
         {
             if (item._MapID == mapID)
             {
@@ -52,12 +62,16 @@
     /// </summary>
     public void F_清空地图缓存()
     {
-        while( _Queue_Map.Count > 0)
-        {
-            Addressables.ReleaseInstance(_Queue_Map.Dequeue().gameObject);
+        while (_List_缓存地图.Count > 0)
+        {
+            F_释放缓存(0);
         }   
     }
 
+    /// <summary>
+    /// Makes sure the map is cached. A map that is already cached, or still loading from an earlier
+    /// request, is not instantiated again.
+    /// </summary>
     public Coroutine F_实例化地图(int mapID)
     {
         // Returns the Coroutine so callers can yield on it and wait until the map is cached.
@@ -66,30 +80,74 @@
     
     private IEnumerator Cor_实例化地图(int mapID)
     {
+        // Only one coroutine may wait on a given Coroutine, so a repeated request cannot share the
+        // first one's and waits here in its own.
+        while (_Set_加载中地图ID.Contains(mapID))
+        {
+            yield return null;
+        }
+        MapController 已缓存地图 = F_Get地图(mapID);
+        if (已缓存地图 != null)
+        {
+            F_标记最近使用(已缓存地图);
+            yield break;
+        }
+
         var handle = Addressables.InstantiateAsync(_Data_Map.F_Get地图Path(mapID), transform);
+        _Set_加载中地图ID.Add(mapID);
         yield return handle;
+        // Removed before the result is read: a failed load throws below, and requests waiting for
+        // this ID must not wait forever.
+        _Set_加载中地图ID.Remove(mapID);
         MapController mapC = handle.Result.GetComponent<MapController>();
-        // A new map starts hidden and joins the back of the queue.
+        // A new map starts hidden and counts as the most recently used.
         mapC.Init(mapID).F_隐藏();
-        _Queue_Map.Enqueue(mapC);
+        _List_缓存地图.Add(mapC);
         yield return new WaitForEndOfFrame();
 
         //只缓存有限数量地图
-        // The map on screen is never dropped: it goes back to the end of the queue and the next
-        // oldest goes instead.
-        while (_Queue_Map.Count > 5)
-        {
-            MapController 旧地图 = _Queue_Map.Dequeue();
-            if (旧地图 == _Last_MapC) _Queue_Map.Enqueue(旧地图);
-            else Addressables.ReleaseInstance(旧地图.gameObject);
-        }
+        F_淘汰旧地图();
 
         yield return new WaitForEndOfFrame();
     }
     
+    /// <summary>
+    /// Releases the maps unused longest until the cache is back within its limit. The map on screen
+    /// is never dropped: it is skipped and the next oldest goes instead.
+    /// </summary>
+    private void F_淘汰旧地图()
+    {
+        int index = 0;
+        while (_List_缓存地图.Count > _缓存上限 && index < _List_缓存地图.Count)
+        {
+            if (_List_缓存地图[index] == _Last_MapC) index++;
+            else F_释放缓存(index);
+        }
+    }
+
+    private void F_释放缓存(int index)
+    {
+        // Taken out of the list first, so a map being released can no longer be looked up.
+        MapController mapC = _List_缓存地图[index];
+        _List_缓存地图.RemoveAt(index);
+        Addressables.ReleaseInstance(mapC.gameObject);
+    }
+
+    /// <summary>
+    /// Moves a cached map to the end of the list. A map that is not cached, such as one released
+    /// while it was on screen, is not added.
+    /// </summary>
+    private void F_标记最近使用(MapController mapC)
+    {
+        if (_List_缓存地图.Remove(mapC))
+        {
+            _List_缓存地图.Add(mapC);
+        }
+    }
+
     public void F_重置()
     {
-        foreach (var item in _Queue_Map)
+        foreach (var item in _List_缓存地图)
         {
             item.F_重置();
 
@@ -135,6 +193,8 @@
         if (_Last_MapC != null)
         {
            _Last_MapC.F_隐藏();
+           // Marked on leaving, not on showing: maps loaded meanwhile must not count as newer.
+           F_标记最近使用(_Last_MapC);
            _Last_MapC = null;
         }
     }
@@ -150,6 +210,7 @@
     private MapController _Last_MapC;
     public void  F_显示地图(MapController mapC, bool Is重置)
     {
+        // Also makes the map being left the most recently used one in the cache.
         F_隐藏上一个地图();
         _Last_MapC = mapC;
         mapC.F_显示(Is重置);
